When a temporal table is filled from a subquery, a parameter can be bound even though the statement never uses it: a query that mentions only @QP10 also gets @QP1, because the check accepts a name that is merely the start of a longer one. Only parameters whose full name appears in the statement should be bound, with values, types and null handling as they are now. The binding rule is also buried in the insert, while insert, create and drop each open a provider and run their own statement. Rework this so that all three run their statements the same way.

The insert operation receives a list of parameters and a query text, and it relies on a naming convention: the parameter at position i is called @QP followed by i. Before binding, it asks whether the statement contains that name and skips the parameter if it does not. The intent is clear from the comment beside it: only parameters that appear in the query text are bound.

The check does not quite do that. It calls query.IndexOf("@QP" + i) and compares the result with -1, which is a plain substring search. "@QP1" is a substring of "@QP10", "@QP11" and every other name that starts with those characters, so position 1 counts as used whenever any of those is used. The same goes for "@QP2" and "@QP20", and so on. Lists of ten parameters or fewer never meet the problem, since their own names all have a single digit, and that makes it easy to overlook.

A concrete case: the list holds eleven parameters, and the subquery is SELECT CaseId FROM Cases WHERE Kind = @QP0 AND State = @QP10. Under the present lines, i = 0 is found and bound, i = 1 is found inside "@QP10" and bound as well, i = 2 to 9 are skipped, and i = 10 is bound. Three parameters go to the provider for a statement that uses two. With the new lines the names collected from the statement are "@QP0" and "@QP10", so exactly those two positions are bound.

What happens to the surplus parameter depends on the database and on the provider, and I have not established it for either. Some drivers tolerate an unused parameter, others probably object to a count that does not match. The program has builders for both SQL Server and Oracle deriving from this class, so I don't want the base to rely on the tolerant behaviour. The code already tries to avoid surplus binding; it should succeed at it.

The smallest repair would be to look at the character after each hit and reject it if it is a digit. That is not enough by itself, because IndexOf reports only the first hit: in a statement where "@QP10" comes before "@QP1", the first hit for "@QP1" is the wrong one and the search would have to carry on from there. Getting that right means a small loop inside the binding loop, which is harder to read than the rule it implements.

Another option is to walk the parameters from the highest position down and blank out names as they are found. That changes the binding order and needs a working copy of the statement, so I reject it. Binding order may matter to a provider that works by position, and I want to keep ascending order exactly as it is.

Instead I collect the whole names once. A pattern made of the prefix followed by one or more digits is greedy, so on "@QP10" it yields "@QP10" and never "@QP1". The matches go into a set, and the binding loop asks whether "@QP" + i is in it. I compare names as text and do not parse the digits into numbers, which avoids any question of overflow or of "@QP01" being taken for position 1. With the present search, "@QP01" would count as a use of "@QP0"; with whole names it matches no position, which is right because no parameter carries that name.

The prefix currently appears as a literal in the search and in both binding calls. Since the pattern needs it too, I give it one constant and compute the name once per position. The pattern itself is a static readonly field, because it is the same for every builder and there is no reason to construct it for each statement.

The second part of the work is where this logic lives. Insert, create and drop each contain the same using block around createDataProvider and RunQuery, and only the insert has binding inside it. I move opening, binding and running into one private RunScript that takes the statement and the parameter list, with a short form for statements that have no parameters. Insert then only composes its text, and create and drop become a single call each. The short form passes an empty list, so the loop body never executes and the statement runs as it does today.

I would have liked to split the binding of a single parameter into its own method as well. The provider is held in a var, though, and these lines don't name its type, so a helper taking it as an argument would mean assuming a type name. Keeping the loop inside the using block avoids that and still leaves the method short enough to read in one go.

Null handling has to survive unchanged. A value that UtilCommons.IsNull does not recognise as null goes through the AddParameter overload with four arguments; a null value goes through the one with the extra true. Both calls keep the same data type, length and value, and I carry the comment about the nullable flag along with them. For example, a null at position 3 with "@QP3" in the text is still bound through the longer overload.

A few edge cases stay as they are. A name repeated in the statement is bound once, since the loop runs over positions and the set ignores duplicates. A name inside a quoted string or an SQL comment still counts as used, because neither the present search nor the pattern understands SQL. A name whose position is beyond the end of the list is still not bound, and the database is left to complain. The search also still covers the whole statement, including the table name and the column list, not just the subquery.

One small ordering difference comes with the shared method: for table creation, CreateTableScript now runs before a provider is opened, not inside its using block. The derived builders supply that script, and it receives only the table name and the columns, so it should not depend on an open provider. If it throws, there is now no provider to dispose of. Nothing public or protected changes its signature, so the derived builders need no adjustment.

A test should pin down the set of names reaching AddParameter. With eleven parameters and only @QP10 in the text, I expect exactly one binding, for @QP10. With @QP10 placed ahead of @QP1, I expect both, in ascending order. A null value and a non-null value should each reach their own overload, and the text given to RunQuery for an insert should be the column list followed directly by the subquery. Create and drop should run their statement with no parameters bound. How easily this can be set up depends on whether the database factory can be given a substitute provider, which still has to be checked; if not, the same cases can be run against a scratch database.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using PrireNor.Web.Interfaces.QueryEngine.Model;
 using Prirenor.DA;
 using Prirenor.UtilCommon;
@@ -19,6 +20,16 @@
         /// </summary>
         protected readonly CConfiguration Configuration;
 
+        /// <summary>
+        /// Prefix of every parameter name; the position in the parameter list follows it.
+        /// </summary>
+        private const string ParameterPrefix = "@QP";
+
+        /// <summary>
+        /// Matches whole parameter names, so that @QP1 is never found inside @QP10.
+        /// </summary>
+        private static readonly Regex ParameterNamePattern = new Regex(ParameterPrefix + "[0-9]+");
+
 
         #endregion
 
@@ -92,7 +103,7 @@
         /// <param name="parameters">the params</param>
         public void InsertDataFromSubquery(string tableName, IEnumerable<ITemporalColumn> columns, string subquery, IList<SQLQueryParam> parameters)
         {
-            // Generate the query adding parameters
+            // Generate the insert script
             var sb = new StringBuilder("INSERT INTO " + tableName + " (");
 
             // Add columns
@@ -108,66 +119,91 @@
 
             sb.Append(") ");
 
-            // Execute the query
+            // The column list is followed directly by the caller's SELECT; its column count
+            // and order must match the list.
+            sb.Append(subquery);
+
+            RunScript(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Deletes a temporal table
+        /// </summary>
+        /// <param name="tableName">name of table to delete</param>
+        public void DeleteTemporalTable(string tableName)
+        {
+            // Table names are concatenated into the SQL text; callers must pass names produced
+            // by CreateTableWhenNecessary.
+            RunScript("DROP TABLE " + tableName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a script that has no parameters
+        /// </summary>
+        private void RunScript(string script)
+        {
+            RunScript(script, new SQLQueryParam[0]);
+        }
+
+        /// <summary>
+        /// Runs a script in its own provider, binding the parameters that the script uses
+        /// </summary>
+        /// <param name="script">the sql script</param>
+        /// <param name="parameters">the params, named by their list position: @QP0, @QP1, ...</param>
+        private void RunScript(string script, IList<SQLQueryParam> parameters)
+        {
             using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(Configuration))
             {
-                // The column list is followed directly by the caller's SELECT; its column count
-                // and order must match the list.
-                var query = sb + subquery;
+                var usedNames = GetParameterNames(script);
 
                 for (var i = 0; i < parameters.Count; i++)
                 {
+                    // Only the parameters that appear in the script are bound.
+                    var parameterName = ParameterPrefix + i;
+                    if (!usedNames.Contains(parameterName))
+                        continue;
+
                     var parameter = parameters[i];
-                    // Parameters are named by their list position, @QP0, @QP1, ...; only those
-                    // that appear in the query text are bound.
-                    if (query.IndexOf("@QP" + i) == -1)
-                        continue;
-
                     if (!UtilCommons.IsNull(parameter.oValue))
                     {
-                        provider.AddParameter("@QP" + i, parameter.eDataType, parameter.iMaxLength, parameter.oValue);
+                        provider.AddParameter(parameterName, parameter.eDataType, parameter.iMaxLength, parameter.oValue);
                     }
                     else
                     {
                         // Null values go through the overload with the extra flag, which marks the
                         // parameter as nullable.
-                        provider.AddParameter("@QP" + i, parameter.eDataType, parameter.iMaxLength, true, parameter.oValue);
+                        provider.AddParameter(parameterName, parameter.eDataType, parameter.iMaxLength, true, parameter.oValue);
                     }
                 }
-                provider.RunQuery(query);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a temporal table
-        /// </summary>
-        /// <param name="tableName">name of table to delete</param>
-        public void DeleteTemporalTable(string tableName)
-        {
-            using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(Configuration))
-            {
-                // Table names are concatenated into the SQL text; callers must pass names produced
-                // by CreateTableWhenNecessary.
-                provider.RunQuery("DROP TABLE " + tableName);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                provider.RunQuery(script);
+            }
+        }
 
         /// <summary>
         /// Creates the temporal tables that contains the detailed information of the cases
         /// </summary>
         private void CreateTemporalTable(string tableName, IEnumerable<ITemporalColumn> columns)
         {
-            using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(Configuration))
-            {
-                // Generate the create table script based on provider type (Sql server or Oracle)
-                var sql = CreateTableScript(tableName, columns);
-
-                provider.RunQuery(sql);
-            }
+            // Generate the create table script based on provider type (Sql server or Oracle)
+            RunScript(CreateTableScript(tableName, columns));
+        }
+
+        /// <summary>
+        /// Collects the distinct parameter names that appear in a script
+        /// </summary>
+        private static ICollection<string> GetParameterNames(string script)
+        {
+            var names = new HashSet<string>();
+            foreach (Match match in ParameterNamePattern.Matches(script))
+            {
+                names.Add(match.Value);
+            }
+
+            return names;
         }
 
         #endregion
